The support screens get ticket and message dates only as the raw text the API sends in created_at, updated_at and closed_at. Any screen that wants to put the most recently active tickets first, or show how long ago a reply came in, has to parse those strings itself, and each may do it differently. Support tickets should also expose these dates as real timestamps, with a missing or unreadable date clearly absent rather than a fake one. The ticket list should also have a ready "most recent activity first" order that leaves the original list untouched. The JSON exchanged with the server must not change.

Today every support class here stores its timestamps as strings. PedidoSuporte has CriadoEm and AtualizadoEm, PedidoDetalhe adds FechadoEm, and MensagemSuporte has CriadoEm. Nothing in these classes parses them. RespostaPedidos only exposes Pedidos in the order the reply lists them. The header comment states that JetonQuanera is the only logic in the file, and apart from RespostaCarteira.Saldo the data types really are just shapes. The gap is that the support view, which is the one place a user cares about "which ticket moved last", gets no usable dates.

I do not want to change the declared types of the existing properties to DateTimeOffset. The stub server builds MensagemSuporte with CriadoEm = data as a string. Callers that read CriadoEm for display expect the text as sent. A typed property would also make Newtonsoft throw on any odd date format and fail the whole reply. Parsed companions beside the strings keep every current caller compiling and getting the same values.

The companions must not leak into JSON. The stub server probably serializes these same classes when it answers. A get-only property without attributes would be written out by Newtonsoft and change the reply shape. So each new property carries JsonIgnore, and the ordering helper is a method, which the serializer never touches. Deserialization is unaffected because the new properties have no setter and no key of their own.

For parsing I add one small static helper, DatasApi.Ler, instead of repeating TryParse in each class. It returns DateTimeOffset? and gives null for null, empty, whitespace or unparsable text. That matches how the file already separates "absent" from a value, as with bool? ComprasAbertas and long? ContaId, rather than inventing the epoch the way Carga.Expira does. It uses CultureInfo.InvariantCulture so the user's locale cannot swap day and month. It uses DateTimeStyles.AssumeUniversal so text without an offset is read as UTC instead of the machine's local zone, and it allows surrounding whitespace. Text with an explicit offset keeps that offset.

Some example values under the new helper. "2024-03-05T14:00:00Z" gives 2024-03-05 14:00 at +00:00. "2024-03-05 14:00:00", with no offset, gives the same instant because of AssumeUniversal. Without that flag it would be 14:00 local, and the result would move with the player's time zone. "" gives null, and a word like "ontem" also gives null. Today all four simply stay strings and nobody interprets them.

PedidoSuporte gets CriadoEmData, AtualizadoEmData and UltimaAtividadeData. The last one is AtualizadoEmData, falling back to CriadoEmData when the update is missing or unreadable. A ticket that was never updated still has a moment of activity, its creation. PedidoDetalhe gets CriadoEmData, AtualizadoEmData and FechadoEmData. FechadoEm is often absent on open tickets, and null expresses that directly. MensagemSuporte gets CriadoEmData, so a conversation view can show "2 hours ago" per message. Its existing comment about DaEquipe and ContaId stays true.

RespostaPedidos gets PorAtividade(), which returns a new list ordered by UltimaAtividadeData, newest first. I use LINQ's OrderByDescending rather than List.Sort for two reasons. It is stable, so tickets with equal or missing dates keep the server's relative order. It also builds a new sequence, so Pedidos itself stays in reply order for any caller that relies on it. Comparer<DateTimeOffset?>.Default ranks null below every value, so with a descending order the undated tickets fall to the end, which is what I want. A null element inside the list, which a JSON null entry would produce, gets a null key through the null-conditional access and also goes last instead of throwing. If Pedidos itself is null, because someone assigned it so, the method returns an empty list, in line with the "collections start empty" convention stated in the header.

A sorting example makes this concrete. Ticket A has updated_at "2024-03-05T10:00:00Z". Ticket B has no updated_at but created_at "2024-03-06T09:00:00Z". Ticket C has neither. The reply lists them A, B, C. Today Pedidos is A, B, C and that is the only order available. PorAtividade() gives B, A, C: B's creation is newer than A's update, and C has no date. Pedidos still reads A, B, C afterwards.

The additions need two imports: System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for the ordering. I also fix the header comment, because "JetonQuanera is the only logic" is already false given RespostaCarteira.Saldo, and would become more so. It should mention the date helper and the ticket ordering, and note that these read-only additions are ignored by the serializer.

I limit this to the support classes on purpose. The forum and wallet types have the same raw-string dates, but the request is about the support view. Spreading companions everywhere would be a separate decision, and DatasApi stays available for it later. I also keep the names distinct from the existing ones by suffixing Data, so CriadoEm keeps meaning exactly what it means today.

Tests should pin several things. DatasApi.Ler returns the expected instant for a Z-suffixed ISO string and for an offset-less one, treating the latter as UTC. It returns null for null, "", "   " and garbage. An explicit "+02:00" offset survives in the Offset property. On the ordering side, a test should check the A, B, C example above, that two undated tickets keep their original relative order, and that Pedidos is unchanged after the call. A serialization test should confirm that JsonConvert.SerializeObject on a PedidoSuporte produces the same keys as before, with no "CriadoEmData" or similar appearing.

One edge worth noting is that AssumeUniversal applies only when the text has no offset. Pure dates such as "2024-03-05" parse as midnight UTC, which is acceptable for display and ordering. Out-of-range or impossible dates like "2024-02-30" make TryParse fail, and the result is null, not an exception. Nothing in the helper can throw for string input, so reading these properties from UI code is safe.

@@ -5,11 +5,15 @@
  * properties whose JSON keys are fixed by JsonProperty. Several boolean fields go through the
  * BoolFlexivel converter, while others are plain bool or bool?. List and dictionary properties
  * start as empty collections, so a key missing from the reply leaves an empty collection rather
- * than null. JetonQuanera is the only logic: it decodes a token's payload locally and checks its
- * expiry against a safety margin.
+ * than null. JetonQuanera decodes a token's payload locally and checks its expiry against a safety
+ * margin. DatasApi reads the API's timestamp strings, and the support ticket classes expose those
+ * dates through read-only companions plus an activity ordering; these additions are ignored by the
+ * serializer, so the JSON shapes stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -532,6 +536,24 @@
         public const int MensagemMax = 4000;
     }
 
+    /// <summary>
+    /// Reads the timestamp strings the API sends (created_at, updated_at, closed_at). Text without
+    /// an offset is taken as UTC, and the invariant culture is used so the player's locale cannot
+    /// change the reading. Returns null for null, empty, whitespace or unparsable text, so a missing
+    /// date never turns into a default value.
+    /// </summary>
+    public static class DatasApi
+    {
+        public static DateTimeOffset? Ler(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            return DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out var valor)
+                ? valor
+                : (DateTimeOffset?)null;
+        }
+    }
+
     public sealed class RespostaCriarPedido : RespostaSimples
     {
         [JsonProperty("ticket_id")] public long PedidoId { get; set; }
@@ -544,6 +566,17 @@
         /// </summary>
         [JsonProperty("staff")] [JsonConverter(typeof(BoolFlexivel))] public bool Equipe { get; set; }
         [JsonProperty("tickets")] public List<PedidoSuporte> Pedidos { get; set; } = new List<PedidoSuporte>();
+
+        /// <summary>
+        /// Tickets ordered by most recent activity first (see PedidoSuporte.UltimaAtividadeData).
+        /// Tickets without a readable date, and null entries, go last; ties keep the reply's order.
+        /// Returns a new list and leaves Pedidos in the order the reply sent.
+        /// </summary>
+        public List<PedidoSuporte> PorAtividade()
+        {
+            if (Pedidos == null) return new List<PedidoSuporte>();
+            return Pedidos.OrderByDescending(p => p?.UltimaAtividadeData).ToList();
+        }
     }
 
     public sealed class PedidoSuporte
@@ -559,6 +592,17 @@
         /// Nullable, so tickets whose reply lacks "account_id" show null instead of 0.
         /// </summary>
         [JsonProperty("account_id")] public long? ContaId { get; set; }
+
+        /// <summary>
+        /// CriadoEm and AtualizadoEm read through DatasApi; null when absent or unreadable.
+        /// </summary>
+        [JsonIgnore] public DateTimeOffset? CriadoEmData => DatasApi.Ler(CriadoEm);
+        [JsonIgnore] public DateTimeOffset? AtualizadoEmData => DatasApi.Ler(AtualizadoEm);
+        /// <summary>
+        /// Last activity on the ticket: the update date, or the creation date when the update is
+        /// missing or unreadable; null when neither can be read.
+        /// </summary>
+        [JsonIgnore] public DateTimeOffset? UltimaAtividadeData => AtualizadoEmData ?? CriadoEmData;
     }
 
     public sealed class RespostaPedido : RespostaSimples
@@ -581,6 +625,12 @@
         [JsonProperty("created_at")] public string CriadoEm { get; set; }
         [JsonProperty("updated_at")] public string AtualizadoEm { get; set; }
         [JsonProperty("closed_at")] public string FechadoEm { get; set; }
+        /// <summary>
+        /// The three dates above read through DatasApi; FechadoEmData is null while the ticket is open.
+        /// </summary>
+        [JsonIgnore] public DateTimeOffset? CriadoEmData => DatasApi.Ler(CriadoEm);
+        [JsonIgnore] public DateTimeOffset? AtualizadoEmData => DatasApi.Ler(AtualizadoEm);
+        [JsonIgnore] public DateTimeOffset? FechadoEmData => DatasApi.Ler(FechadoEm);
         [JsonProperty("account_id")] public long? ContaId { get; set; }
     }
 
@@ -594,5 +644,7 @@
         [JsonProperty("body")] public string Corpo { get; set; }
         [JsonProperty("created_at")] public string CriadoEm { get; set; }
         [JsonProperty("account_id")] public long? ContaId { get; set; }
+        /// <summary>CriadoEm read through DatasApi; null when absent or unreadable.</summary>
+        [JsonIgnore] public DateTimeOffset? CriadoEmData => DatasApi.Ler(CriadoEm);
     }
 }
